Gradle can swap a requested dependency for a different module or for a project of the build, and prints this as "g:a:1.0 -> h:b:2.0" or "g:a:1.0 -> project :lib". Today such lines vanish from the result, or, when no version was requested, come out as the requested module with a nonsense version. We want each of these rows to describe what Gradle actually selected, as if it had been declared directly, including when compile-only dependencies are compared with runtime ones. A failed replacement should make the result partial. Ordinary lines must read as they do now.

The trouble sits in how a tree line is taken apart. ExtractGradleDependencyProperties splits the whole line on colons first and only then looks for an arrow inside individual pieces. That works as long as the right side of the arrow is a bare version, because then every colon belongs to the requested module. As soon as the right side is itself a module or a project, its colons are counted too, and the part count stops meaning what the branches assume.

Take "+--- g:a:1.0 -> h:b:2.0". The split gives five parts: "+--- g", "a", "1.0 -> h", "b" and "2.0". Five is neither three nor below two, so the code falls through to the arrow check on the second part, which is just "a" and has no arrow. The group is g, but artifact and version stay empty, and a line without a fixed version is dropped. The module that really ends up on the classpath, h:b at 2.0, appears nowhere.

The variant without a requested version is worse, because it produces something. "+--- g:a -> h:b:2.0" splits into four parts, and the second one is "a -> h". The arrow check accepts that, sets the artifact to a and the version to "h". So the row names the module that was replaced and uses a group id as its version. Nothing about that row looks broken to whoever consumes it, which makes it harder to notice than a missing one.

Projects suffer in the same two ways. "+--- g:a:1.0 -> project :lib" has four parts and loses its version, so it is dropped. "+--- g:a -> project :lib" has exactly three, enters the three-part branch, briefly gets the version "lib", and is then overwritten by the arrow check with artifact a and version "project". Losing a project row probably also matters for the rows nested under it, since Hierarchy records depth and a consumer building parent links would find the parent gone.

The cause is one of order, so I want to settle the arrow before touching the colons. The text after the tree marker has the shape requested, arrow, selected. If the selected side contains no colon it is a version, and the requested module stands. If it does contain a colon it is a complete notation of its own, and the requested side no longer matters. Once that choice is made, a single colon split on the chosen text is enough.

I considered adding branches for four and five parts to the present chain. I don't like it: the same count covers different shapes, as the three-part project case shows, and a nested project path adds one more colon each time. The count would have to be combined with the position of the arrow in every branch. Deciding what the arrow means once, in ReadSelection, keeps the splitting code ignorant of substitutions altogether.

With the new order, "+--- g:a:1.0 -> h:b:2.0" has hierarchy 4, the notation after the marker is "g:a:1.0 -> h:b:2.0", and the selected side is "h:b:2.0". That splits into h, b and 2.0, precisely what "+--- h:b:2.0" would give. The version-less "+--- g:a -> h:b:2.0" ends in the same place. Both project examples yield the group "project" and the artifact "lib", so they follow the project route and come out with ShouldBeIgnored set.

An ordinary upgrade has to stay put. For "+--- g:a:1.0 -> 1.1" the selected side is "1.1", which has no colon, so the module is read from "g:a:1.0" and the selected version overrides the printed one: g, a, 1.1, as today. "+--- g:a -> 1.2" gives a and 1.2 through the same path, without needing the separate arrow check the present code performs on the artifact part. A repeated-subtree marker such as "(*)" after a version is still stripped by CleanVersion.

One detail needs care when I slice the whole line instead of its first part. The present code trims the tree characters from both ends of the group piece, which is harmless there. Trimming the full line from both ends would eat the final plus of a version like "1.2.+", and "1.2." would no longer look like a range. So I trim only the start. The offset from GetHierarchyLevel still fits, because trimming the end does not move anything before it.

Failures need a decision as well. Today "+--- g:a:1.0 -> h:b:2.0 FAILED" reaches neither FAILED check, so the dependency disappears and the result does not even count as partial because of it. That contradicts what the class comment promises about FAILED lines. I treat FAILED at the end of the selected side as a failure whatever stands before it, a version, a module or a project, and leave the existing check for a failed version on lines without an arrow.

The part count still needs a guard. With two or three parts there is an artifact to read; with any other count I stop after the group, leaving artifact and version empty. This matches the present outcome for a bare word and for a directly printed project path with three or more segments. It also means a replacement by "project :x:y:z" has an empty artifact, just like the direct line. Giving nested projects a better name is a separate question, and I don't want to alter direct project rows here.

The runtime keys follow along, and that is a visible effect worth stating. They are built from group, artifact and version, and a module replaced on a runtime scope is now keyed by its replacement. If a runtime scope prints "g:a:1.0 -> h:b:2.0" and a compile-only scope lists h:b:2.0, the latter should lose its provided flag, because that exact version is on the runtime side. At present the key for h:b:2.0 is never made from such a line.

The entry point does not change. The resolver passes a report and excluded scopes to Parse, and the Gradle tests call it with included scopes; both calls keep compiling and only see different rows where a report contains a replacement. If an existing sample report has such lines, expected counts built on it would shift, and that still has to be checked. The private method keeps its signature too, so both passes pick up the new reading without being touched.

Tests should pin the four replacement shapes, module and project, each with and without a requested version, and assert group, artifact and version rather than only counts. Two more should cover a failed replacement turning the result partial and a compile-only module matched by a runtime replacement. Beside them I would keep a plain upgrade, a two-part line with a selected version, a direct project and an unresolved "1.2.+" that must still be left out, since that last one is what careless trimming would break.

@@ -6,7 +6,8 @@
  * that carries its nesting depth and scope flags. The runtime key set lets a compile-only
  * dependency drop its provided flag when the same version is also on a runtime scope. A line
  * reporting FAILED marks the whole result partial, and other lines without a fixed version are
- * dropped.
+ * dropped. When Gradle replaced a requested module with another module or with a project, the
+ * row describes the replacement and not the module that was asked for.
  */
 using System.Collections.Immutable;
 using System.Text.RegularExpressions;
@@ -47,7 +48,8 @@
     /// </summary>
     public int Hierarchy { get; set; }
     /// <summary>
-    /// Only rows whose group is "project" get this set.
+    /// Only rows whose group is "project" get this set. That includes modules which Gradle
+    /// replaced with a project of the build.
     /// </summary>
     public bool ShouldBeIgnored { get; set; }
 
@@ -123,7 +125,8 @@
 
     /// <summary>
     /// Builds "group:artifact:version" keys from runtime scopes only. Entries that failed or have
-    /// no version add nothing.
+    /// no version add nothing. A replaced module is keyed by its replacement, so that compile-only
+    /// rows are compared with what the runtime scope really uses.
     /// </summary>
     private HashSet<string> CollectedRuntimeDependencies(IEnumerable<GroupDependencies> rawDependencies)
     {
@@ -311,9 +314,6 @@
         out int hierarchyIndex,
         out bool fail)
     {
-        // The line is split on ':' and the branch depends on the part count. For example, "+---
-        // g:a:1.0 -> 1.1" gives three parts, whose last part holds the version.
-        var split = flatDependencyLine.TrimEnd().Split(':');
         hierarchyIndex = GetHierarchyLevel(flatDependencyLine);
 
         artifactId = string.Empty;
@@ -325,49 +325,35 @@
         // failure.
         if (hierarchyIndex < 0) return;
 
-        // Remove prefixes
-        groupId = split[0].Trim(_dependencyCharsPrefix)[hierarchyIndex..].Trim();
-        if (split.Length == 3)
-        {
-            artifactId = split[1].Trim();
-
-            // With "->", the resolved version on the right wins: "1.0 -> 1.1" gives "1.1".
-            var versionFailed = split[2].Split("->");
-
-            if (versionFailed.Last().EndsWith("FAILED", StringComparison.OrdinalIgnoreCase))
-            {
-                fail = true;
-                return;
-            }
-
-            version = CleanVersion(versionFailed.Last());
-        }
-        else if (split.Length < 2)
-        {
-            // That means that there are no other dependencies specified, this is another validation mechanism.
+        // Only leading tree characters are removed, because a trailing '+' can belong to a version
+        // such as "1.2.+".
+        var notation = flatDependencyLine.TrimEnd().TrimStart(_dependencyCharsPrefix)[hierarchyIndex..];
+        var (component, selectedVersion, selectionFailed) = ReadSelection(notation);
+        if (selectionFailed)
+        {
+            fail = true;
             return;
         }
 
-        // This catches two-part lines such as "+--- g:a -> 1.2", where Gradle prints only the
-        // resolved version. For a three-part line, split[1] is just the artifact and normally has
-        // no arrow.
-        var artifactIdVersion = split[1].Split("->");
-
-        if (artifactIdVersion.Length == 2)
-        {
-            artifactId = artifactIdVersion[0].Trim();
-            if (artifactIdVersion[1].EndsWith("FAILED", StringComparison.OrdinalIgnoreCase))
-            {
-                fail = true;
-                return;
-            }
-
-            version = CleanVersion(artifactIdVersion[1]);
+        // From here on, a replacement reads exactly like a line that names it directly.
+        var parts = component.Split(':');
+        groupId = parts[0].Trim();
+
+        // Two parts are "g:a" or "project :app", and three add a version or a nested project name.
+        // Any other count leaves the artifact and the version empty.
+        if (parts.Length is not (2 or 3)) return;
+
+        artifactId = parts[1].Trim();
+
+        // The selected version wins over the requested one: "1.0 -> 1.1" gives "1.1".
+        var printedVersion = selectedVersion ?? (parts.Length == 3 ? parts[2] : string.Empty);
+        if (printedVersion.EndsWith("FAILED", StringComparison.OrdinalIgnoreCase))
+        {
+            fail = true;
+            return;
         }
 
-        // For "+--- project :app", the group becomes "project" and the artifact ":app"'s name
-        // "app".
-        if (split.Length == 2 && split[0].TrimEnd().EndsWith("project")) artifactId = split[1];
+        version = CleanVersion(printedVersion);
     }
 
     /// <summary>
@@ -397,6 +383,30 @@
             return indexOfHierarchySeparator;
 
         return indexOfHierarchySeparator + "-- ".Length;
+    }
+
+    /// <summary>
+    /// Reads Gradle's "requested -> selected" notation and returns the component that was selected.
+    /// A bare version on the right keeps the requested module, so "g:a:1.0 -> 1.1" gives "g:a:1.0"
+    /// with the selected version "1.1". A right side with a colon is a replacement and is returned
+    /// whole, as in "g:a:1.0 -> h:b:2.0" or "g:a:1.0 -> project :lib".
+    /// </summary>
+    private static (string Component, string? SelectedVersion, bool Failed) ReadSelection(string notation)
+    {
+        const string arrow = "->";
+
+        // Without an arrow, the requested component is also the selected one. The caller checks
+        // its version for a failure.
+        var arrowIndex = notation.LastIndexOf(arrow, StringComparison.Ordinal);
+        if (arrowIndex < 0) return (notation, null, false);
+
+        var selected = notation[(arrowIndex + arrow.Length)..].Trim();
+        if (selected.EndsWith("FAILED", StringComparison.OrdinalIgnoreCase))
+            return (notation, null, true);
+
+        if (selected.Contains(':')) return (selected, null, false);
+
+        return (notation[..arrowIndex], selected, false);
     }
 
     private static string ParseConfigurationName(string firstLine)
